Fetching a single account loads and maps every account row in the company file, with all of its relations, and only then narrows the list in memory. The narrowing does not use the filter predicate it is given. It relies on an id remembered from an earlier call, so the two calls must happen in a set order on one helper instance, and any other predicate is silently replaced by that id. Single-account requests should filter in the database using the predicate passed in, keep correct profit-split balances for equity accounts, and carry no state between calls.

Today GetApiEntities always runs the full account query built by GetApiEntityQuery. That query pulls the listed account columns plus prefetches for the tax code, the parent account, balances, and bank details with banking details. It maps every row to an Account and runs the profit split over all rows with AcctType 3. Only at the very end does it look at entityFilter, and only to check that it is not null. If it is not null, the mapped list is cut down to the Account whose Id equals _surrogateKey. That field is set as a side effect of GetSelectedItemPredicate.

So the predicate handed to GetApiEntities is never applied to anything. It works as a flag, and the real key travels through instance state. This has three consequences. A single-account request costs as much as a full listing, including every bank detail sub-fetch. The result depends on GetSelectedItemPredicate having run first on the same instance, otherwise _surrogateKey is null or stale and the list comes back empty or wrong. And a caller passing any other predicate gets it ignored in favour of whatever id was last stored.

The natural repair is to do what the predicate is for: add it to the fetch with query.Where(entityFilter), so the database returns only the matching rows. GetSelectedItemPredicate already builds a predicate on AcctType and AccountNumber joined with &, so no change is needed there apart from dropping the write to _surrogateKey. Once nothing reads the field, I remove it together with the header comment and summaries that describe the ordering rule, because those would become false.

The complication is the profit split. ApplyProfitSplit runs over the whole list of EquityAccount records for the company file. It probably needs every equity account, with its parent and balance, to work out how profit is shared among them. If I only fetch the one requested row, an equity account's CurrentAccountBalance would come from a split over a one-element list and would probably be wrong. So the equity list cannot simply come from the filtered results.

I considered narrowing in memory as before, only now by evaluating the predicate. That keeps the full cost, which is the main thing I want gone. Another option is to keep one full fetch and add a second, filtered fetch for the mapped rows. That is worse: it fetches everything plus one more row. The better split is by purpose. The filtered main query feeds the mapper. A separate, narrow equity-only query feeds the split, and it runs only when it is actually needed.

That narrow query is a new private GetEquityAccountQuery. It includes RecordId, AcctType and ParentPtr, filters on AcctType equal to the equity type, prefetches the parent account with only RecordId, and prefetches balances with only CurrentBalance. That is exactly what the EquityAccount projection reads. ParentPtr and RecordId are kept because the main query also includes them alongside the same two prefetch paths, which suggests the prefetches rely on them. No tax code or bank detail paths are needed. I leave GetApiEntityQuery itself untouched because it is public and may be used elsewhere.

The projection into EquityAccount moves into a private BuildEquityAccounts taking IEnumerable<AccountEntity>. This lets the unfiltered path and the equity-only path share one definition of the parent-id and balance rules. The rules are unchanged: a null parent id when no parent was prefetched, 0 when there is no balance row, and SingleOrDefault still throws on more than one. The literal 3 becomes a private constant, EquityAccountType, used by both the in-memory filter and the database predicate so the two cannot drift apart.

In GetApiEntities there are three cases. With no filter, the results already hold every equity account, so BuildEquityAccounts runs over them and no extra query is issued. This is the same work and the same output as today, with mapping and equity building in a different order; neither affects the other. With a filter and at least one returned row of the equity type, the equity-only query is fetched on the same adapter and split. With a filter and no equity row, the split is skipped entirely. Its outcome could only change equity balances, and none are in the result.

Applying split balances back changes too. The old loop used First, which was safe because both lists came from the same rows. With a filtered result, most equity accounts from the split have no mapped Account, so the lookup becomes FirstOrDefault and misses are skipped. I rewrite the comment that claimed First always finds a match.

Take an id that splits into account type 1 and some account number, in a file of a few hundred accounts. Today every row is fetched with its prefetches and mapped, the split runs over all equity rows, and the list is cut to one Account, but only if _surrogateKey equals that id. With the new lines, the database returns one row, it is mapped, no equity query runs, and the split is not applied. The stored balance is returned, as it was before, because the split never touched non-equity accounts.

Now take an id that splits into account type 3 and account number 3-8000. Today the result is one Account whose balance is the split value from the full equity list. With the new lines, one row is fetched and mapped. Because its AcctType is 3, the equity-only query loads every equity account with its parent and balance, and the split runs over that complete list. The one mapped Account then receives its split balance. The returned balance should match today's, at the cost of two lighter queries instead of one heavy one.

Some behaviour differs in ways a caller would notice. A filter predicate is now honoured as written. A predicate not produced by GetSelectedItemPredicate used to be overridden by the stored id, usually giving an empty list, and now returns whatever rows it matches. A GetApiEntities call with a predicate made on a different helper instance used to return nothing and now returns the right account. Equality on the split parts should probably select the same account that an Id comparison selected, since ToAccountId and SplitAccountSurrogateKey are likely inverses. That should be checked, especially for account numbers with unusual characters.

Edge cases: an id that matches nothing gives an empty list and no equity fetch. Duplicate balance rows still throw, as before. The added using for System.Collections.Generic is needed for List and IEnumerable in the new signatures. AccountFields.AcctType compared to an int constant should be converted to the column type by the parameter handling, as splitId.Item1 already is. AccountRepository constructs the helper with only a request log writer, and that constructor does not change.

Tests should pin down several things. An unfiltered call must give the same balances as before. A filtered call for an equity account must get the balance from a split over all equity accounts, not just itself. A filtered call for a non-equity account must issue no equity query and return the stored balance. A predicate passed without a prior GetSelectedItemPredicate call on that instance must still return the matching account. A predicate that matches nothing must return an empty list.

@@ -2,12 +2,13 @@
  * Fetches accounts for one company file, maps each fetched entity to the API Account contract, and
  * recalculates equity balances through a profit-split step before returning the list.
  * GetApiEntityQuery selects the columns and prefetch paths that the mapper reads, and
- * GetApiEntities runs that query inside a timed adapter scope. GetSelectedItemPredicate stores the
- * requested id in instance state, and GetApiEntities reads it again when a filter predicate is
- * passed. Because of that, both calls must be made on the same instance, with the predicate built
- * first.
+ * GetApiEntities runs that query inside a timed adapter scope. When a filter predicate is passed,
+ * it is applied to the database query, so only the matching rows are fetched and mapped. The
+ * profit split always needs every equity account, so a narrow equity-only query supplies those
+ * rows when a filtered result contains an equity account. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http.OData.Query;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -27,10 +28,9 @@
     public class AccountRepositoryQueryHelper : QueryHelperBase<AccountEntity, Account>
     {
         /// <summary>
-        /// Set by GetSelectedItemPredicate and read by GetApiEntities, so a single instance carries
-        /// the id from one call to the next.
+        /// AcctType value of equity accounts, which take part in the profit split.
         /// </summary>
-        private string _surrogateKey;
+        private const int EquityAccountType = 3;
 
         public AccountRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
         {
@@ -39,49 +39,45 @@
         public override IQueryable<Account> GetApiEntities(ApiCompanyFile accountRightCompanyFile, ODataQueryOptions options,
             IPredicate entityFilter = null)
         {
+            // A filter predicate, such as the one built by GetSelectedItemPredicate, narrows the
+            // fetch in the database rather than in memory.
             var query = GetApiEntityQuery();
+            if (entityFilter != null)
+                query = query.Where(entityFilter);
 
             using (var adapter = new ApiAdapter(accountRightCompanyFile))
             {
                 using (new StopwatchProfiling(RequestLogWriter, $"AccountRepositoryQueryHelper::GetApiEntities({typeof(Account).Name})"))
                 {
-                    // One fetch loads every account row and its prefetched relations. Both the
-                    // equity list and the mapped list below are built from this same result set.
+                    // One fetch loads the requested account rows and their prefetched relations.
                     var results = adapter.FetchQueryEntity(query);
 
-                    // Rows with AcctType 3 are copied into EquityAccount records for the profit
-                    // split. The parent id is null when no parent account was prefetched. The
-                    // balance is 0 when there is no balance row, and SingleOrDefault throws if
-                    // there is more than one.
-                    var equityAccounts = results
-                        .Where(a => a.AcctType == 3)
-                        .Select(a => new EquityAccount {
-                            AccountRecordId = a.RecordId,
-                            ParentAccountRecordId = a.Account.Maybe(t => (int?)t.RecordId),
-                            CurrentBalance = a.AccountBalances.SingleOrDefault().Maybe(b => b.CurrentBalance, 0m)
-                        })
-                        .ToList();
-
-                    // Every account is mapped, including the equity accounts, so their balances
+                    // Every fetched account is mapped, including equity accounts, so their balances
                     // start at the stored value and are replaced below only if the split applies.
                     var accounts = results.Select(a => MapHuxleyLLBLEntityToApiEntity(a, accountRightCompanyFile)).ToList();
 
+                    // The profit split works over all equity accounts of the company file. An
+                    // unfiltered fetch already holds them all. A filtered fetch needs the split only
+                    // when it returned an equity account, and then loads the full equity list with
+                    // its own narrow query.
+                    List<EquityAccount> equityAccounts = null;
+                    if (entityFilter == null)
+                        equityAccounts = BuildEquityAccounts(results);
+                    else if (results.Any(a => a.AcctType == EquityAccountType))
+                        equityAccounts = BuildEquityAccounts(adapter.FetchQueryEntity(GetEquityAccountQuery()));
+
                     // Apply any profit split calculations.
-                    if (equityAccounts.ApplyProfitSplit(accountRightCompanyFile.CompanyFile))
+                    if (equityAccounts != null && equityAccounts.ApplyProfitSplit(accountRightCompanyFile.CompanyFile))
                     {
                         foreach (var equityAccount in equityAccounts)
                         {
-                            // Both lists come from the same results, so First always finds a match
-                            // by RawRecordId here.
-                            var apiAccount = accounts.First(a => a.RawRecordId == equityAccount.AccountRecordId);
-                            apiAccount.CurrentAccountBalance = equityAccount.CurrentBalance;
+                            // A filtered list holds only some of the equity accounts, so those not
+                            // fetched for this request are skipped.
+                            var apiAccount = accounts.FirstOrDefault(a => a.RawRecordId == equityAccount.AccountRecordId);
+                            if (apiAccount != null)
+                                apiAccount.CurrentAccountBalance = equityAccount.CurrentBalance;
                         }
                     }
-
-                    // When a filter predicate is supplied, the mapped list is narrowed in memory
-                    // to the one Id saved by GetSelectedItemPredicate.
-                    if (entityFilter != null)
-                        accounts = accounts.Where(a => a.Id == _surrogateKey).ToList();
 
                     // The list is wrapped with AsQueryable, so any later query operators run in
                     // memory over these objects.
@@ -123,13 +119,11 @@
 
         /// <summary>
         /// Splits the surrogate id into two parts: the first is matched against AcctType and the
-        /// second against AccountNumber, joined with &amp; so both must hold. It also saves the raw
-        /// id for the in-memory narrowing in GetApiEntities.
+        /// second against AccountNumber, joined with &amp; so both must hold. GetApiEntities applies
+        /// it to the database query, so it may be built on any instance.
         /// </summary>
         public override IPredicate GetSelectedItemPredicate(string id)
         {
-            _surrogateKey = id;
-
             var splitId = id.SplitAccountSurrogateKey();
             return AccountFields.AcctType == splitId.Item1 & AccountFields.AccountNumber == splitId.Item2;
         }
@@ -165,5 +159,38 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Loads only what the profit split reads for every equity account: the record id, the
+        /// parent account id and the current balance.
+        /// </summary>
+        private static EntityQuery<AccountEntity> GetEquityAccountQuery()
+        {
+            return new QueryFactory().Account.Include(AccountFields.RecordId,
+                    AccountFields.AcctType,
+                    AccountFields.ParentPtr)
+                .Where(AccountFields.AcctType == EquityAccountType)
+                .WithPath(AccountEntity.PrefetchPathAccount,
+                    path => path.WithInclusions(AccountFields.RecordId))
+                .WithPath(AccountEntity.PrefetchPathAccountBalances,
+                    path => path.WithInclusions(AccountBalanceFields.CurrentBalance));
+        }
+
+        /// <summary>
+        /// Copies the equity rows into EquityAccount records for the profit split. The parent id is
+        /// null when no parent account was prefetched. The balance is 0 when there is no balance
+        /// row, and SingleOrDefault throws if there is more than one.
+        /// </summary>
+        private static List<EquityAccount> BuildEquityAccounts(IEnumerable<AccountEntity> accounts)
+        {
+            return accounts
+                .Where(a => a.AcctType == EquityAccountType)
+                .Select(a => new EquityAccount {
+                    AccountRecordId = a.RecordId,
+                    ParentAccountRecordId = a.Account.Maybe(t => (int?)t.RecordId),
+                    CurrentBalance = a.AccountBalances.SingleOrDefault().Maybe(b => b.CurrentBalance, 0m)
+                })
+                .ToList();
+        }
     }
 }
